The in-match alert test waits for the teams' alert cooldown to run out before it presses the key that defends the blue base, so nothing checks that key during the cooldown. If an early press were accepted, or held back and shown late, the test would still pass. Cover the early press: no base view shows it, during the cooldown or just after, and the cooldown is not restarted.

The present lines collect the two base alert animators, blue first, and run frames until every team's lastAlertTime plus alertDuration has passed. Only then do they tap Alpha4 and expect the "Alert" trigger on the first animator and not on the second. The wait itself implies that an alert pressed earlier is refused, yet the test steps around that case. A regression that dropped the cooldown, or that kept an early command until the cooldown ended, would leave this part of the test green.

The gap is best closed at this very point, because an alert is probably still cooling down here; otherwise the wait would serve no purpose. Alpha4 is the right key to press early: the test already has both base animators at hand and later expects "Alert" on the blue one. If the refused press leaves no trigger, the later accepted press proves that the same key works once the cooldown is over. Starting another match for this would be slower and would have to set up the same state again.

Tapping needs a condition to run until, and a refused press has no visible result to wait for. I therefore count the checks of that condition and stop after ten, which should be ample for a local server to receive the key. That presumes the condition is evaluated about once per frame, which still has to be checked in the tap helper. The cooldown comparison is now needed three times, so it moves into one small method with the same expression, and the existing wait keeps its limit of 300.

Take illustrative values: a last alert at time 20 and an alertDuration of 3. At 20.5 the present lines press nothing; they wait until 23 and press then. With the new lines the key also goes down at about 20.5, where 20.5 is less than 23 and the cooldown counts as running. If the game wrongly accepted it, lastAlertTime would probably move to about 20.5 and the comparison with the remembered times would fail. If it kept the press and played it at 23, the "Alert" trigger should turn up on the blue base in the extra frame run after the wait, and the check on both animators would fail.

The cooldown has to be asserted on both sides of the early press. Before it, this shows that there is something to refuse; after it, that the whole tap fell inside the cooldown, so that a much shorter alertDuration cannot quietly turn the case into an ordinary accepted alert. The remembered times must be copied as values before the key goes down, since the teams keep changing as frames run. The final tap and its check that the other base stays quiet remain as they are.

@@ -22,6 +22,19 @@
             GameManager gameManager = GameManager.GMInstance;
             MenuTests.RunUntil(() => MatchManager.Instance != null && MatchManager.Instance.pauseMenu != null && HostTests.Bots(gameManager.currentClient.gameLogic).Count() == 7, 900);
             return gameManager;
+        }
+
+        // Whether no team's last alert is still cooling down, so that the server takes another one from any of them.
+        private static bool AlertsCooledDown(Game server)
+        {
+            return server.gameState.teams.All(t => server.gameState.totalTime >= t.lastAlertTime + Game.gameConfiguration.gameParams.alertDuration);
+        }
+
+        // Taps a key that is to be refused: there is no effect to wait for, so it runs a few frames for the server to get it.
+        private static void TapRefused(KeyCode key)
+        {
+            int checks = 0;
+            MenuTests.Tap(key, () => ++checks >= 10);
         }
 
         // The triggers an Animator has been given.
@@ -94,7 +107,19 @@
                 Animator[] bases = matchManager.currentGameState.entities.Where(e => e.inUse && e.entityType == Entity.EntityType.BaseAlert).OrderBy(e => e.teamColor != Team.Color.Blue)
                     .Select(e => matchManager.gameObjects[e.id].gameObject.GetComponentInChildren<Alert>().GetComponent<Animator>()).ToArray();
                 Assert.Equal(2, bases.Length);
-                MenuTests.RunUntil(() => server.gameState.teams.All(t => server.gameState.totalTime >= t.lastAlertTime + Game.gameConfiguration.gameParams.alertDuration), 300);
+
+                // Pressed while the last alert is still cooling down, 4 is refused: neither base's view shows it, not even once
+                // the cooldown is over, and the cooldown doesn't start again.
+                var alertTimes = server.gameState.teams.Select(t => t.lastAlertTime).ToArray();
+                Assert.False(AlertsCooledDown(server));
+                TapRefused(KeyCode.Alpha4);
+                Assert.False(AlertsCooledDown(server));
+                MenuTests.RunUntil(() => AlertsCooledDown(server), 300);
+                Host.RunFrame();
+                Assert.Equal(alertTimes, server.gameState.teams.Select(t => t.lastAlertTime).ToArray());
+                Assert.All(bases, baseAlert => Assert.DoesNotContain("Alert", Triggers(baseAlert)));
+
+                // Pressed again after the cooldown, it is taken.
                 MenuTests.Tap(KeyCode.Alpha4, () => Triggers(bases[0]).Contains("Alert"));
                 Assert.DoesNotContain("Alert", Triggers(bases[1]));
 
